A parameter whose metadata gives a name but no labels cannot be read or written when its value is a non-empty vector or matrix: the conversion throws, so the values never get through. Such arrays should appear under predictable positional labels, and input using those labels should be accepted.

Both directions read the labels with the indexer `metadataParameterItems[labelsTag]`, so a metadata entry that lacks that key raises KeyNotFoundException as soon as its value is an array on output or a dictionary on input. Nothing else in those lines needs the metadata to supply labels: the number of elements, and for a matrix the width of the first row, can be taken from the value itself. In the programming protocol, the output and input handling run over whole command sets, so one unlabelled array probably stops the rest of the set too.

I generate labels when the key is absent and leave the conversion code after it as it is. `CreateLabelArray` already numbers labels behind a prefix, so a small helper can return either a flat "array-" list or the pair of "row-" and "column-" lists that a matrix needs. Passing the raw array through would be shorter, but then the caller gets a different shape for these parameters, and the input side expects a dictionary for its vector and matrix branches.

Take metadata {"4": {"name": "Gains"}} and raw {"4": [5, 6]}. Today this throws; afterwards Gains holds {"array-0": 5, "array-1": 6} under its value. With [[1, 2], [3, 4]] it holds row-0 and row-1, each with column-0 and column-1. Sending either form back yields the original array, because the input side builds the same labels from the dictionary's counts.

Entries that do carry labels take the same path as now, including a labels item that is not an array, which still becomes null. An empty raw array still fails on `First()`, which I leave alone. On input the metadata cannot tell how long the array should be, so a caller who sends only array-0 writes a one-element array. Tests should pin the vector and matrix round trips, input given in shuffled label order, and an entry with labels that keeps its own names.

@@ -302,7 +302,11 @@
                     {
                         // For a matrix this is a pair of row and column label arrays; for a vector
                         // a flat label array.
-                        var labels = metadataParameterItems[labelsTag] as object[];
+                        // Without labels in the metadata, the generated ones from the combine step
+                        // are expected.
+                        var labels = metadataParameterItems.TryGetValue(labelsTag, out var labelItems)
+                            ? labelItems as object[]
+                            : CreateDefaultLabels(rows.Count, (rows.FirstOrDefault().Value as Dictionary<string, object>)?.Count);
                         // A matrix is told apart from a vector only by its first row. An empty
                         // rows dictionary is taken as a vector.
                         if (rows.FirstOrDefault().Value is Dictionary<string, object>)
@@ -493,7 +497,9 @@
                     var eusParameterValue = valueDict[metadataParameter.Key];
                     if (eusParameterValue is object[] eusParameterValueArray)
                     {
-                        var parameterLabels = metadataParameterItems[labelsTag] as object[];
+                        var parameterLabels = metadataParameterItems.TryGetValue(labelsTag, out var labelItems)
+                            ? labelItems as object[]
+                            : CreateDefaultLabels(eusParameterValueArray.Length, (eusParameterValueArray.FirstOrDefault() as object[])?.Length);
                         //single value
                         if (eusParameterValueArray.First() is not Array)
                         {
@@ -654,6 +660,17 @@
         }
 
         /// <summary>
+        /// Labels for an array whose metadata entry has none: a pair of row and column label arrays
+        /// when columnCount is given, otherwise a flat label array.
+        /// </summary>
+        private static object[] CreateDefaultLabels(int length, int? columnCount)
+        {
+            return columnCount is int columns
+                ? new object[] { CreateLabelArray(length, "row-"), CreateLabelArray(columns, "column-") }
+                : CreateLabelArray(length, "array-");
+        }
+
+        /// <summary>
         /// Example: length 3 with prefix "row-" gives ["row-0","row-1","row-2"]; length 0 gives an
         /// empty array.
         /// </summary>
